The text prompt only works when it is opened through its static helpers. Its accepted text lives in a static field, and the OK handler closes whatever form the static fCTP reference points to, not the prompt that was clicked. A prompt built directly with its constructor, as the tests do, either fails on OK or leaves itself open. ShowDialog also reports Cancel even after a valid OK, so the outcome cannot be told from the dialog result. Each prompt should hold its own result, close itself, and report OK or Cancel correctly. The static helpers must return exactly what they return today.

Right now the prompt splits its state between the instance and two static fields. The static `sTxtValue` holds the accepted text. The static `fCTP` holds the form the helpers created. `BOKClick` trims the input, checks it against `pattern` (the check is inverted when `IsURLPrompt` is set), stores the text in `sTxtValue`, and then calls `fCTP.Close ()`. Each static helper assigns `fCTP`, calls `ShowDialog`, disposes the form and returns the static value.

That works only while `fCTP` is the form whose button was pressed. The public constructor is also used on its own: the tests build `new TextPropmpt("Enter a name for new Launchlet", null, null, null)` directly. If nothing has gone through a helper yet, `fCTP` is null and a valid OK click throws a NullReferenceException inside the click handler. If a helper ran earlier, `fCTP` still refers to that earlier form, which is already disposed. The OK handler then closes that stale form instead of itself, and the visible prompt stays open. The text also ends up in a field shared by every prompt, so a directly built prompt has no way to report its own result.

A second weakness shows up even through the helpers. `BOKClick` never sets `DialogResult`. Calling `Close` on a modal form whose result is still None sets it to Cancel. So `ShowDialog` returns Cancel whether the user accepted or cancelled. The helpers hide this because they read the static field instead. Any code that shows the prompt itself and checks the dialog result sees Cancel every time.

Example: a prompt built directly, the user types "profile one" and clicks OK. The default pattern matches only characters outside word characters, whitespace and `:\/?(),._`, so the text passes. `sTxtValue` becomes "profile one", and then `fCTP.Close ()` either throws or closes the wrong form. After the fix, the same click stores "profile one" on that prompt, sets the result to OK, closes that prompt, and the caller can read the text back from it.

My fix is to make the result belong to the instance. `sTxtValue` becomes a private instance field. A read-only public property exposes it, so a caller that shows the prompt itself can pick up the accepted text. `BOKClick` sets `this.DialogResult = DialogResult.OK` and calls `this.Close ()` on itself, so it no longer touches `fCTP`. `BCancelClick` keeps clearing the value, and it also sets `DialogResult.Cancel` and closes itself. The cancel button probably already carries a dialog result from the designer, but setting it here means the handler no longer depends on that wiring. If the designer already does it, the outcome is the same.

I considered a smaller alternative: replace `fCTP.Close ()` with `this.Close ()` and leave everything else static. That stops the NullReferenceException, but a directly built prompt would still write its result into a field shared with every other prompt, and the dialog result would still be Cancel on success. The instance field plus an explicit OK result fixes the cause rather than the symptom.

The four static helpers each repeat show, dispose, return. They now all need the same new rule: return the form's own value only when `ShowDialog` came back with OK. I am pulling that rule into one private static method that takes the prompt, shows it modally, reads its value if the result is OK, disposes it and returns the value. Each helper still assigns `fCTP` first, because `fCTP` is internal and other code in the assembly may rely on it pointing at the last created prompt. `ShowURLDialog` still sets `IsURLPrompt` on it before showing.

The static helpers must return exactly what they return today. Today they return the static value, which is non-null only after `BOKClick` passed validation. Closing via the title bar or Cancel leaves it null, because the constructor cleared it. In the new version, the only path that stores a value is the successful branch of `BOKClick`, and that same branch sets OK. Cancel and the close box end with Cancel, so the helper returns null. The two rules line up case for case.

Example through a helper: `ShowTxtDialog("Enter Profile name ")`. The user types "a;b" and clicks OK. The default pattern matches on ';', so `isincorrect` is true, the error provider shows the "Illegal input text " message and the form stays open, just as today. The user corrects it to "ab" and clicks OK. Today the helper returns "ab" while `ShowDialog` itself returned Cancel. After the fix the helper returns "ab" and `ShowDialog` returns OK. The URL helper behaves the same way with the check inverted. For example, "www.example.com" fails to match `urlpattern` and is refused with the supplied error text.

The empty-input branch still sets `sTxtValue = null` and returns without closing. That stays correct with an instance field. The constructor's `sTxtValue = null` is now redundant, because instance fields start out null, but it is harmless and keeps the intent readable. The parameterless constructor gets the same null default without any extra line.

Having no shared field also helps when a prompt is opened while another one is still alive, for example from code running while one prompt is visible. With the static field, whichever prompt finished last would overwrite the value the other one was about to return. With an instance field each helper reads the form it created. The static `fCTP` can still be overwritten by the nested prompt, but nothing in the prompt's own logic reads it any more.

Comments have to follow the code. The file header says the helpers return "the static sTxtValue" and that the constructor clears "that value". It needs to describe a per-prompt value that is returned only on an OK result. The comment above the close call says "the result survives in the static field". That is no longer true, so it now explains that the OK result is what tells callers the value was accepted. I am also adding short doc comments on the field, on `fCTP` and on the new property, so the split is clear.

Setting `DialogResult` on a modal form already ends `ShowDialog`. I still call `Close` afterwards, so that a prompt shown modelessly with `Show` also goes away. For a modal form, `Close` keeps a result that is already set, so OK stays OK. The static methods refer to `DialogResult.OK` by the type name. Inside a form class that resolves fine through the usual rule for a property named after its own type, and the namespace is already imported.

A test should pin down several things. A directly constructed prompt, given valid text and an OK click, must close itself, return OK from `ShowDialog` and expose the trimmed text through the new property, even when `fCTP` is null. The same prompt after cancel must report Cancel and null. A second prompt built after a helper call must not close or read the earlier, disposed form. Each helper should keep returning the trimmed text on OK and null on cancel, with the existing rejection of inputs like "a;b" for text prompts and of non-matching input for URL prompts.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal single-line text prompt and returns the trimmed input, or null on cancel. The
- * static ShowTxtDialog and ShowURLDialog overloads create a form into fCTP, block in ShowDialog,
- * dispose it and return the static sTxtValue. The constructor clears that value, and BOKClick sets
- * it only after validation.
+ * Shows a modal single-line text prompt and returns the trimmed input, or null on cancel. Each
+ * prompt keeps its accepted value in its own sTxtValue field; BOKClick sets it only after
+ * validation and closes that same prompt with DialogResult.OK. The static ShowTxtDialog and
+ * ShowURLDialog overloads create a form into fCTP, block in ShowDialog, dispose it and return
+ * that form's value only when the dialog ended with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,22 @@
 		/// </summary>
 		private string pattern = @"(?:[^\w\s:\\\/?(),._])"; //Illegal chars
 		private string errormessage = "Illegal input text ";
-		private static string sTxtValue;
+		/// <summary>
+		/// The accepted, trimmed input of this prompt; null until OK passes validation.
+		/// </summary>
+		private string sTxtValue;
+		/// <summary>
+		/// The prompt most recently created by the static helpers. The prompt's own handlers do
+		/// not rely on it.
+		/// </summary>
 		internal static TextPropmpt fCTP;
+		/// <summary>
+		/// The text accepted with OK, or null if the prompt was cancelled or closed.
+		/// </summary>
+		public string InputValue
+		{
+			get { return sTxtValue; }
+		}
 		/// <summary>
 		/// Flips the meaning of the pattern check: for URL prompts a match is required instead of
 		/// forbidden.
@@ -66,9 +81,7 @@
 		public static string ShowTxtDialog(string sTitle)
 		{
 			fCTP = new TextPropmpt (sTitle, null, null, null);
-			fCTP.ShowDialog ();
-			fCTP.Dispose ();
-			return sTxtValue;
+			return ShowAndDispose (fCTP);
 		}
 
 		public static string ShowTxtDialog(string sTitle, 
@@ -76,10 +89,7 @@
 		                                   string err)
 		{
 			fCTP = new TextPropmpt (sTitle, patt, err, null);
-			fCTP.ShowDialog ();
-			fCTP.Dispose ();
-
-			return sTxtValue;
+			return ShowAndDispose (fCTP);
 		}
 
 		public static string ShowTxtDialog(string sTitle, 
@@ -88,20 +98,29 @@
 		                                   string intext)
 		{
 			fCTP = new TextPropmpt (sTitle, patt, err, intext);
-			fCTP.ShowDialog ();
-			fCTP.Dispose ();
-
-			return sTxtValue;
+			return ShowAndDispose (fCTP);
 		}
 
 		public static string ShowURLDialog(string sTitle, string err, string intext)
 		{
 			fCTP = new TextPropmpt (sTitle, urlpattern, err, intext);
 			fCTP.IsURLPrompt = true;
-			fCTP.ShowDialog ();
-			fCTP.Dispose ();
+			return ShowAndDispose (fCTP);
+		}
 
-			return sTxtValue;
+		/// <summary>
+		/// Shows the prompt modally, disposes it and returns its own value only when it was
+		/// accepted with OK; otherwise returns null.
+		/// </summary>
+		private static string ShowAndDispose(TextPropmpt prompt)
+		{
+			string result = null;
+			if(prompt.ShowDialog () == DialogResult.OK)
+			{
+				result = prompt.sTxtValue;
+			}
+			prompt.Dispose ();
+			return result;
 		}
 
 		void setInputText(string intext)
@@ -142,14 +161,17 @@
 				}
 			}
 			sTxtValue = s;
-			// Closing ends ShowDialog and gives the owner back; the result survives in the static
-			// field.
-			fCTP.Close ();
+			// Closing ends ShowDialog and gives the owner back. The OK result tells the static
+			// helpers, or any caller showing this prompt itself, that the value was accepted.
+			this.DialogResult = DialogResult.OK;
+			this.Close ();
 		}
 
 		void BCancelClick(object sender, System.EventArgs e)
 		{
 			sTxtValue = null;
+			this.DialogResult = DialogResult.Cancel;
+			this.Close ();
 		}
 		
 	}
